In the costume combine list, the highlight and the check marks belong to the cells currently held, not to the costumes. Once a chosen costume scrolls out of the held cells, looking up its row gives -1, so its check can no longer be switched on or off, and a cell that moves on to another row has nothing telling it which marks to show. Marks should follow the costume: still there after scrolling or refreshing the list, row lookup working for any listed costume, and gone after a reset, a fresh initialisation, or when the costume leaves its slot.

The highlight and the check are pure cell state today. OnCurrSelectItem walks ListView.m_listItem and switches the select sprite on for the cell whose m_Index matches and off for the others. OnCurrCheckItem does the same kind of walk for the checker sprite. Neither writes down which costume was meant, so the only memory of a mark is a sprite on a game object that the list view owns.

That is weak because a cell is not a costume. OnUpdateItem receives an index and a GameObject, which means the list view probably hands the same object to different rows as the user scrolls. When that happens, nothing in this class says whether the new row is highlighted or checked. Depending on what SetItemData does with the sprites, the mark either vanishes or stays on the wrong costume, and both are wrong.

FindCurrSelectedItemIndex has the same flaw in another form. It compares the item id and slot against the UIInvenItem on each held cell, so a costume that is in the list but has no cell right now gives -1. UICostumeCombine passes that result straight into OnCurrCheckItem for each of its two registered costumes, both to check and to uncheck. With -1 the uncheck normally finds no cell and quietly does nothing.

Take a list of forty costumes where row 2 is item 301 in inventory slot 7, and suppose the held cells cover rows 0 to 11. Checking row 2 lights its cell. The user scrolls until the cells cover rows 10 to 21 and then replaces that costume. Under the present code FindCurrSelectedItemIndex(301, 7) returns -1, and OnCurrCheckItem(false, -1) touches nothing. With the lookup going through sortItemList the answer is 2, the check for slot 7 is forgotten, and row 2 comes back unchecked when it is scrolled into view.

So there are two halves, and neither is enough alone. If I only remember marks, a costume unregistered while off screen keeps its remembered check for good, because the lookup still fails. If I only fix the lookup, there is a valid row number but still no cell to paint and nothing that paints it later. The lookup must cover the whole list, and OnUpdateItem must set both sprites every time it fills a cell.

The simplest memory would be row numbers, but rows are positions in a list that ResetSortItemListData rebuilds. If a costume ahead of row 2 disappears, item 301 moves to row 1 and a remembered 2 points at its neighbour. I key the marks on item id plus inventory slot instead, the same pair that FindCurrSelectedItemIndex already takes. The checked costumes can be kept as tempInvenItemData, since the entries in sortItemList already carry both values. The highlight is single, so two ints with -1 for none are enough.

I could put flags on tempInvenItemData itself, but the rebuild would lose them unless they were copied across, and that type is used outside this class as well. Keeping the marks as private state beside the list leaves it alone. Walking the list for each mark when a cell is updated is cheap enough: there is one highlight, and the combine screen registers two costumes, so the number of marks stays tiny.

A rebuild also has to deal with costumes that are gone. After ResetSortItemListData, any mark whose id and slot no longer resolve to a row is dropped before the refresh. If slot 7 held item 301 and now holds 405, the mark goes and 405 appears clean. Merely ignoring the mark while the ids differ would be weaker, since it would reappear if 301 ever returned to slot 7. A mark whose costume is still in place survives, which is what someone refreshing the list mid-selection would expect.

Reset is the explicit way to clear everything, so it forgets the marks before it rebuilds; otherwise the refresh would paint them again. Its pass over the held cells stays, which covers any cell the refresh does not touch. Initialize forgets them too, because it starts from a new list and a mark from an earlier opening of the screen should not leak in. Whether UICostumeCombine ever calls ResetSortItemListData alone while dropping its registered costumes still has to be checked; if it does, it should use Reset there.

Indices need care at the edges. OnCurrSelectItem with -1, or with a row past the count, remembers no highlight, while its cell loop behaves as it does now. OnCurrCheckItem records nothing for such an index and otherwise still runs its cell loop. OnGetItemCount already answers 0 for a null list, so using it as the bound keeps these calls safe before the list exists. Checking the same costume twice must not store it twice, so the old record for that slot goes first. For a row past the end, both sprites are set off, which suits a cell filled with -1 ids.

The public signatures stay as they are, so UICostumeCombine compiles unchanged. What it can notice is that FindCurrSelectedItemIndex now returns a row for a listed costume without a cell, and that marks persist across a refresh. For a costume that does have a cell the result should match, assuming GetCurrIndex reports the row index that SetItemData is given as its first argument. The comment at the head of the file and the summaries on the lookup and on Reset describe the old arrangement, so they have to change as well.

A test should use more costumes than cells. It should check a row, scroll it away and back, and expect the checker sprite on that costume and no other. It should also uncheck a costume while it has no cell and expect it clean on return, and do the scroll case for the highlight. Then it should swap the item in a marked slot and call ResetSortItemListData, expecting no mark there, and call Reset and expect none anywhere. Negative ids passed to the lookup must still give -1.

@@ -3,8 +3,8 @@
  * highlight and checker sprites on its cells. setSortItemListData rebuilds sortItemList by
  * scanning the inventory for items whose trading category is COSTUME. Initialize,
  * ResetSortItemListData and Reset call it, and the list view reads the result through OnUpdateItem
- * and OnGetItemCount. The highlight and checker state lives only on the held cells, not on the
- * list entries.
+ * and OnGetItemCount. The highlight and the checks are remembered by item id and inventory slot,
+ * and OnUpdateItem puts them back on whichever cell shows the item.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,12 @@
 	List<tempInvenItemData> sortItemList; //해당 슬롯 타입별로 정렬된 리스트
 	
 	S03_DATA_OBJECT dataObj;
+
+	// Highlighted and checked items, kept by item id and inventory slot so that they do not depend
+	// on which cell, or which row, shows the item. -1 means that nothing is highlighted.
+	int selectedItemIndex = -1;
+	int selectedSlotIndex = -1;
+	List<tempInvenItemData> checkedItemList = new List<tempInvenItemData>();
 	
 	#region Initialize Func
 	/// <summary>
@@ -31,6 +37,7 @@
 
 		dataObj = S03_DATA_OBJECT.Instance;
 		sortItemList = new List<tempInvenItemData>();
+		clearMarks();
 
 		setSortItemListData();
 
@@ -50,11 +57,15 @@
 			else
 				tempInvenItem.SetActiveSelectSpr(false);
 		}
-	}
-
-	/// <summary>
-	/// Maps an item id and an inventory slot back to the row index of the held cell showing them.
-	/// Returns -1 for negative input or when no held cell matches.
+
+		bool isItemRow = 0 <= index && index < OnGetItemCount();
+		selectedItemIndex = isItemRow ? sortItemList[index].inventoryInfoItemIndex : -1;
+		selectedSlotIndex = isItemRow ? sortItemList[index].inventoryInfoIndex : -1;
+	}
+
+	/// <summary>
+	/// Maps an item id and an inventory slot back to their row index in the list, whether or not a
+	/// held cell shows that row. Returns -1 for negative input or when the list has no such item.
 	/// </summary>
 	public int FindCurrSelectedItemIndex(int itemIndex, int invenInfoSlotIndex)
 	{
@@ -68,21 +79,47 @@
 			return -1;
 		}
 
-		foreach (ListViewItem itemGrid in ListView.m_listItem)
-		{
-			var tempInvenItem = itemGrid.m_GameObject.GetComponent<UIInvenItem>();
-			if (tempInvenItem.GetCurrItemIndex == itemIndex 
-				&& tempInvenItem.GetCurrInvenInventoryInfoIndex == invenInfoSlotIndex)
+		for (int i = 0; i < OnGetItemCount(); i++)
+		{
+			if (sortItemList[i].inventoryInfoItemIndex == itemIndex
+				&& sortItemList[i].inventoryInfoIndex == invenInfoSlotIndex)
 			{
-				return tempInvenItem.GetCurrIndex;
+				return i;
 			}
 		}
 
 		return -1;
 	}
 
+	private bool isSelectedRow(int index)
+	{
+		return index >= 0 && FindCurrSelectedItemIndex(selectedItemIndex, selectedSlotIndex) == index;
+	}
+
+	private bool isCheckedRow(int index)
+	{
+		return index >= 0 && checkedItemList.Exists(
+			item => FindCurrSelectedItemIndex(item.inventoryInfoItemIndex, item.inventoryInfoIndex) == index);
+	}
+
+	private void clearMarks()
+	{
+		selectedItemIndex = -1;
+		selectedSlotIndex = -1;
+		checkedItemList.Clear();
+	}
+
 	public void OnCurrCheckItem(bool isActive, int index)
 	{
+		if (0 <= index && index < OnGetItemCount())
+		{
+			// Drop the old record first, so that checking an item twice keeps it only once.
+			checkedItemList.RemoveAll(item => item.inventoryInfoIndex == sortItemList[index].inventoryInfoIndex);
+
+			if (isActive)
+				checkedItemList.Add(sortItemList[index]);
+		}
+
 		foreach (ListViewItem itemGrid in ListView.m_listItem)
 		{
 			var tempInvenItem = itemGrid.m_GameObject.GetComponent<UIInvenItem>();
@@ -92,11 +129,12 @@
 	}
 
 	/// <summary>
-	/// Rebuilds and refreshes the list, then clears the select and checker sprites on every held
-	/// cell.
+	/// Forgets the highlight and all checks, rebuilds and refreshes the list, then clears the
+	/// select and checker sprites on every held cell.
 	/// </summary>
 	public void Reset()
 	{
+		clearMarks();
 		ResetSortItemListData();
 
 		foreach (ListViewItem itemGrid in ListView.m_listItem)
@@ -110,6 +148,16 @@
 	public void ResetSortItemListData()
 	{
 		setSortItemListData();
+
+		// Marks stay with items that are still in their slot; the others are dropped.
+		if (FindCurrSelectedItemIndex(selectedItemIndex, selectedSlotIndex) < 0)
+		{
+			selectedItemIndex = -1;
+			selectedSlotIndex = -1;
+		}
+
+		checkedItemList.RemoveAll(
+			item => FindCurrSelectedItemIndex(item.inventoryInfoItemIndex, item.inventoryInfoIndex) < 0);
 
 		if (null != ListView)
 			ListView.Refresh(0);
@@ -172,6 +220,10 @@
 					{
 						itemInfoThumb.SetItemData(index, 11, -1, -1, -1, null, false, false, false);
 					}
+
+					// The cell may have shown another row before, so both sprites are always set.
+					itemInfoThumb.SetActiveSelectSpr(isSelectedRow(index));
+					itemInfoThumb.SetActiveCheckerSpr(isCheckedRow(index));
 				}
 				break;
 		}
